Once a player has answered the ad consent prompt, their answer only reaches AppLovin and Unity Ads in the session where they tapped the button. On every later launch the stored choice is never passed to the ad networks again. The saved answer should be re-sent at every startup.

The choice is saved in PlayerPrefs as hasPickedConsent and personalisedAdsAllowed, and ShowConsentForm never shows the form again once hasPickedConsent is set. The only calls to AppLovin.SetHasUserConsent and to Advertisement.SetMetaData with a "gdpr" consent value are in YesOnClick and NoOnClick. Awake only starts the region polling coroutine. So after the first session, nothing tells the ad SDKs what the player chose. Any SDK that does not keep that value itself between launches probably falls back to its default.

I want the stored answer re-sent as early as possible, so Awake is the right place. It sits beside the coroutine start and runs before Start, which probably happens before any ad network initialises. The SDK calls are currently written twice, once with "true" and once with "false". A third copy in Awake would make three places to keep in step. Instead I will move them into one private helper that takes a bool and maps it to the "true" or "false" string. Both button handlers and Awake will call it. The buttons still send exactly the same strings and metadata as before, and they still call SetPersonalisedAdsStatus first.

In Awake the helper runs only when hasPickedConsent is true. A player who has never answered therefore triggers no SDK call, which matches today. For someone in the region, Update's normal display path still produces the prompt. Awake only reads PlayerPrefs and does not write them, so the values the buttons store stay as they are.

Here is an example. PlayerPrefs hold hasPickedConsent = 1 and personalisedAdsAllowed = 0 when the game starts. Today no consent call happens in that session. With the change, Awake sends "false" to AppLovin and sets the Unity Ads "gdpr" metadata key "consent" to "false". If hasPickedConsent is 0, neither version makes any call. A test should pin two things. Pressing Yes still stores true and sends "true". Creating the component with a stored choice sends that choice without any button press.

@@ -55,6 +55,19 @@
 	
 	void Awake() {
 		StartCoroutine(PeriodicallyTryGettingEEALocation());
+		
+		// A stored choice is passed to the ad networks again every session, not only when it is picked.
+		if(hasPickedConsent) {
+			ApplyConsentToAdNetworks(personalisedAdsAllowed);
+		}
+	}
+	
+	void ApplyConsentToAdNetworks(bool areAllowed) {
+		string consent = areAllowed ? "true" : "false";
+		AppLovin.SetHasUserConsent(consent);
+		UnityEngine.Advertisements.MetaData gdpr = new UnityEngine.Advertisements.MetaData("gdpr");
+		gdpr.Set("consent", consent);
+		UnityEngine.Advertisements.Advertisement.SetMetaData(gdpr);
 	}
 
 	void Start() {
@@ -77,10 +90,7 @@
 
 	void YesOnClick() {
 		SetPersonalisedAdsStatus(true);
-		AppLovin.SetHasUserConsent("true");
-		UnityEngine.Advertisements.MetaData gdpr = new UnityEngine.Advertisements.MetaData("gdpr");
-		gdpr.Set("consent", "true");
-		UnityEngine.Advertisements.Advertisement.SetMetaData(gdpr);
+		ApplyConsentToAdNetworks(true);
 		
 		//Enable rate after the consent form, so we don't show it offer rating and then ask the consent question
 		if(rateEnabled == true) {
@@ -93,10 +103,7 @@
 
 	void NoOnClick() {
 		SetPersonalisedAdsStatus(false);
-		AppLovin.SetHasUserConsent("false");
-		UnityEngine.Advertisements.MetaData gdpr = new UnityEngine.Advertisements.MetaData("gdpr");
-		gdpr.Set("consent", "false");
-		UnityEngine.Advertisements.Advertisement.SetMetaData(gdpr);
+		ApplyConsentToAdNetworks(false);
 		
 		if(rateEnabled == true) {
 			m_MenuDeath.Rate1.SetActive(true);
